The cache test for the user's lists cannot tell one Clear call from another. Six lists get new rows, all six Clear calls run back to back, and only then are the counts checked. A Clear that wiped every list, or one that refreshed the wrong list, would still pass. The test also never checks which rows come back after a refresh. It never shows that the "big" order list keeps reading the table on later calls. I want the test to prove that each Clear call refreshes its own list and leaves the others cached, and that refreshed lists hold the expected rows. It should also show that "big" picks up new orders at once while the cached order list does not.

The second test in this file, TheUsersListsAreCachedPerDatabase, checks caching in two steps. First it inserts one row into each of the customer, project, production line, order, internal order and serial rule tables and reads every list. Then it inserts a second row into each table. Right after that second insert it checks only two lists to show they are cached: the customer list and the default order list must still hold a single row. It also checks that the "big" order list returns two orders. Next come six Clear calls in a row, ClearUserDBCustomerList through ClearUserDBSnRulesList, and after them six assertions that each list now has a Count of 2.

Because the clears run as a batch, the test cannot tell which Clear did what. Suppose ClearUserDBCustomerList wiped all six caches and the other five did nothing. Every later Count of 2 would still pass. The same is true if two clears had their cache keys swapped, say ClearUserDBProjectList cleared the production lines and the reverse. Only stations are checked apart from the rest: the test reads GetUserDBStationList before and after ClearUserDBStationList. That is why the station list is the only one whose clear is really pinned.

There is a second, smaller gap. For four of the six lists, the project, production line, internal order and serial rule lists, the test never reads them between the second insert and the clears. So it never shows they were cached at all. A getter that skipped the cache would pass today, because the test only checks that those four reach 2 after clearing. And after a refresh the test counts rows but never checks that the new row is the one it inserted. That row could be 'B' for customers, 'P11' for projects, 'O-101' for orders and 'I-2' for internal orders.

The plan is to rewrite the part after the second insert so that each Clear is checked on its own. First, all six lists are checked with Assert.Single, so the cache is proven for every list and not just two. The existing check that "big" returns 2 stays. Then the clears run one at a time in the order they already have. After each one, the list just cleared must show both rows. Where the rows carry a readable field already used in this file (CustomerAbbr, ProjectName, OrderNo, InternalNo), the test compares the actual values. For production lines and serial rules, which are inserted with empty VALUES (), the row count is all it can check. Every list not yet cleared must still be Single.

For the row values I sort the projected strings before comparing, using OrderBy on the names. The test then does not depend on what order the cache layer returns customers, projects or orders in. Nothing here fixes that order, unlike stations, where the existing comments spell out ordering by ArtworkOrder. The sorted expected arrays are "ACME","B", "P10","P11", "O-100","O-101" and "I-1","I-2". "ACME" sorts before "B", and each other pair shares a prefix and differs in one digit, so the default string comparer sorts them as written.

Here is an example under the present lines, with a Clear that is too broad. After the second insert, ClearUserDBCustomerList throws away every cache. The six clears finish. GetUserDBProjectList().Count is 2 and so is every other Count, so the test passes. Under the new lines, the same broad Clear makes GetUserDBProjectList() return two rows right after the customer clear. The Assert.Single on the project list then fails. Now take a Clear that does nothing, such as a ClearUserDBOrderInternalList aimed at the wrong key. It already fails today, because the internal order list would stay at 1. But in the new version the failure points at the step right after that clear, not at a batch of six.

After the last clear in the sequence, ClearUserDBSnRulesList, I keep the original Count-of-2 checks for the customer, project, line, order and internal order lists. These now confirm that once a list is refreshed it stays refreshed while the later lists are cleared. Keeping them also means no check the test already made is loosened. The serial rule count of 2 moves to just after its own clear.

The station part after this block stays as it is. Its comment says stations still show the two cached rows because ClearUserDBStationList has not run yet. That becomes an even stronger claim, since it now follows six single clears, each checked, and none of them touched stations. I leave the ClearUserDBStationList call and the two final station assertions that expect ArtworkOrder 0, 1, 2 alone.

The "big" order list needs a third step. The comment before the clears says "big" returns both orders while the default list is cached. That implies "big" skips the cache. But the test never reads "big" twice with a change in between. After the second insert it reads "big" for the first time with data, so caching could still explain the result. I therefore add a step after the final station checks. It inserts one more customer ('C'), one more order (102, 'O-102', the same project, line and quantities as order 101) and one more internal order (1002 on order 102, 'I-3'). Order 102 copies order 101's values because 101 is already known to appear in "big". That way the new row differs only in its keys and number, and whatever filter "big" applies should probably take it in too.

In that step, GetUserDBOrderList("big") must return 3 right away, while GetUserDBOrderList() still returns 2. This second call pins that "big" reads the table each time. It also shows the default list kept its refreshed state from the earlier clear. After ClearUserDBOrderList runs a second time, the default list must hold 'O-100', 'O-101' and 'O-102'. The customer and internal order lists must still report 2, which shows that a second order clear spares them too. Clearing those two then brings up 'ACME', 'B', 'C' and 'I-1', 'I-2', 'I-3'. To finish, the station list must still report 3 rows, since no clear in this step touches stations.

I considered two other options. One was to split each list into its own test method. But every test logs in and builds its data through Support, and the caching depends on reads made earlier in the same session. Separate methods would repeat the setup and lose the cross-list check that one Clear leaves the others alone, which is the point of the change. The other was to only add checks around the existing batch of clears. Nothing between the clears can be checked while they run back to back, so the sequence itself has to change.

The file header describes the second test in one sentence: rows added after a read stay hidden until the matching Clear call runs. That is still true, but it no longer covers what the test checks. I extend it to say that each Clear refreshes only its own list and that the "big" order list always reads the table. No line in the first test, GenericTableAccessOnTheSelectedDatabase, changes, and nothing outside this test file is touched.

In sum, the test should pin down three things. All six lists are served from cache after the first read. Each of the six Clear calls refreshes exactly its own list, and the refreshed lists contain the rows that were inserted. The uncached "big" order list picks up a new order on the very next call, while the cached list waits for its Clear.

@@ -3,7 +3,8 @@
  * also tests CacheHelp's lists of customers, projects, lines, orders, internal orders, stations
  * and serial rules. Kind mixes the column types the helper must map, including a nullable int and
  * a bool column later changed to BIT. The second test shows those lists are cached: rows added
- * after a read stay hidden until the matching Clear call runs.
+ * after a read stay hidden until the matching Clear call runs, and each Clear call refreshes its
+ * own list only. The "big" order list is the exception and always reads the table.
  */
 using System;
 using System.Linq;
@@ -129,23 +130,56 @@
                 INSERT INTO TBL_OrderInternal VALUES (1001, 101, 'I-2');
                 INSERT INTO TBL_StationList VALUES (3, 10, 'S3', 'QA', '', 0);
                 INSERT INTO TBL_SnRules () VALUES ();");
-            // The earlier reads were cached, so the new customer and order stay hidden. The "big"
-            // order list, however, returns both orders.
+            // The earlier reads were cached, so every list still shows only its first row. The
+            // "big" order list, however, returns both orders.
             Assert.Single(CacheHelp.GetUserDBCustomerList());
-            Assert.Single(CacheHelp.GetUserDBOrderList());
+            Assert.Single(CacheHelp.GetUserDBProjectList());
+            Assert.Single(CacheHelp.GetUserDBPLineList());
+            Assert.Single(CacheHelp.GetUserDBOrderList());
+            Assert.Single(CacheHelp.GetUserDBOrderInternalList());
+            Assert.Single(CacheHelp.GetUserDBSnRulesList());
             Assert.Equal(2, CacheHelp.GetUserDBOrderList("big").Count);
+
+            // Each Clear call refreshes its own list only. After every clear, the cleared list
+            // shows both rows and the lists not yet cleared still show the cached one.
             CacheHelp.ClearUserDBCustomerList();
+            Assert.Equal(new[] { "ACME", "B" }, CacheHelp.GetUserDBCustomerList().Select(c => c.CustomerAbbr).OrderBy(n => n));
+            Assert.Single(CacheHelp.GetUserDBProjectList());
+            Assert.Single(CacheHelp.GetUserDBPLineList());
+            Assert.Single(CacheHelp.GetUserDBOrderList());
+            Assert.Single(CacheHelp.GetUserDBOrderInternalList());
+            Assert.Single(CacheHelp.GetUserDBSnRulesList());
+
             CacheHelp.ClearUserDBProjectList();
+            Assert.Equal(new[] { "P10", "P11" }, CacheHelp.GetUserDBProjectList().Select(p => p.ProjectName).OrderBy(n => n));
+            Assert.Single(CacheHelp.GetUserDBPLineList());
+            Assert.Single(CacheHelp.GetUserDBOrderList());
+            Assert.Single(CacheHelp.GetUserDBOrderInternalList());
+            Assert.Single(CacheHelp.GetUserDBSnRulesList());
+
             CacheHelp.ClearUserDBPLineList();
+            Assert.Equal(2, CacheHelp.GetUserDBPLineList().Count);
+            Assert.Single(CacheHelp.GetUserDBOrderList());
+            Assert.Single(CacheHelp.GetUserDBOrderInternalList());
+            Assert.Single(CacheHelp.GetUserDBSnRulesList());
+
             CacheHelp.ClearUserDBOrderList();
+            Assert.Equal(new[] { "O-100", "O-101" }, CacheHelp.GetUserDBOrderList().Select(o => o.OrderNo).OrderBy(n => n));
+            Assert.Single(CacheHelp.GetUserDBOrderInternalList());
+            Assert.Single(CacheHelp.GetUserDBSnRulesList());
+
             CacheHelp.ClearUserDBOrderInternalList();
+            Assert.Equal(new[] { "I-1", "I-2" }, CacheHelp.GetUserDBOrderInternalList().Select(i => i.InternalNo).OrderBy(n => n));
+            Assert.Single(CacheHelp.GetUserDBSnRulesList());
+
             CacheHelp.ClearUserDBSnRulesList();
+            Assert.Equal(2, CacheHelp.GetUserDBSnRulesList().Count);
+            // The lists cleared earlier keep both rows.
             Assert.Equal(2, CacheHelp.GetUserDBCustomerList().Count);
             Assert.Equal(2, CacheHelp.GetUserDBProjectList().Count);
             Assert.Equal(2, CacheHelp.GetUserDBPLineList().Count);
             Assert.Equal(2, CacheHelp.GetUserDBOrderList().Count);
             Assert.Equal(2, CacheHelp.GetUserDBOrderInternalList().Count);
-            Assert.Equal(2, CacheHelp.GetUserDBSnRulesList().Count);
             // Stations still show the two cached rows, because ClearUserDBStationList has not run
             // yet.
             Assert.Equal(2, CacheHelp.GetUserDBStationList().Count);
@@ -154,6 +188,25 @@
             // is the highest. This shows the ordering is by ArtworkOrder.
             Assert.Equal(new[] { 0, 1, 2 }, CacheHelp.GetUserDBStationList(System.Web.HttpContext.Current).Select(s => s.ArtworkOrder));
             Assert.Equal(new[] { 0, 1, 2 }, CacheHelp.GetUserDBStationList().Select(s => s.ArtworkOrder));
+
+            // The "big" order list reads the table each time, so a third order shows there at once,
+            // while the cached order list keeps its two rows until ClearUserDBOrderList runs again.
+            // Clearing the orders a second time still leaves the other lists cached.
+            Support.Scalar(Support.Customer, @"INSERT INTO TBL_Customer VALUES (3, 'C');
+                INSERT INTO TBL_Orders VALUES (102, 'O-102', 10, 1, 5, 5, '2026-01-01', '2026-02-01');
+                INSERT INTO TBL_OrderInternal VALUES (1002, 102, 'I-3');");
+            Assert.Equal(3, CacheHelp.GetUserDBOrderList("big").Count);
+            Assert.Equal(2, CacheHelp.GetUserDBOrderList().Count);
+            CacheHelp.ClearUserDBOrderList();
+            Assert.Equal(new[] { "O-100", "O-101", "O-102" }, CacheHelp.GetUserDBOrderList().Select(o => o.OrderNo).OrderBy(n => n));
+            Assert.Equal(2, CacheHelp.GetUserDBCustomerList().Count);
+            Assert.Equal(2, CacheHelp.GetUserDBOrderInternalList().Count);
+            CacheHelp.ClearUserDBCustomerList();
+            CacheHelp.ClearUserDBOrderInternalList();
+            Assert.Equal(new[] { "ACME", "B", "C" }, CacheHelp.GetUserDBCustomerList().Select(c => c.CustomerAbbr).OrderBy(n => n));
+            Assert.Equal(new[] { "I-1", "I-2", "I-3" }, CacheHelp.GetUserDBOrderInternalList().Select(i => i.InternalNo).OrderBy(n => n));
+            // None of these clears touches the stations, which keep their three rows.
+            Assert.Equal(3, CacheHelp.GetUserDBStationList().Count);
         }
     }
 }
